The reply strings have the form codigo|mensaje|numeracion, and callers split them on the pipe. When the service sends a value that itself contains a pipe, the later fields shift and a caller reads part of the message as the numeracion. A line break in a value likewise spreads one reply over several lines. A reply should always be one line with exactly three fields. A pipe inside a value should read as a slash, and a run of line breaks as one space, or as nothing at either end. Other replies, downloaded files and ERROR strings stay as they are.

The three branches that flatten a reply all do the same thing: they append codigo, a pipe, mensaje, another pipe and numeracion, each value exactly as the service delivers it. The format has no escaping, so it only works while none of the three values contains the character that separates them. Nothing in those lines checks that, and nothing signals when it fails.

The value most at risk is mensaje, because it is free text. As I know the program, callers split the result on the pipe and take the element at index 2 as the numeracion. Replies about a cancelled document also repeat, inside the message, the motive that the caller typed in. So a person who writes a pipe in a motive can probably break the reply without the service doing anything wrong.

Take a Respuesta with codigo "0", mensaje "BAJA: RUC|DNI" and numeracion "RA-1". The present line gives "0|BAJA: RUC|DNI|RA-1", which splits into four parts, and index 2 holds "DNI" rather than "RA-1". The caller gets no exception and no ERROR prefix, just a wrong identifier that it may store or send on in a later call. With the new lines the same reply becomes "0|BAJA: RUC/DNI|RA-1", and index 2 is "RA-1" again.

Line breaks are a milder form of the same fault. The example program writes each result with Console.WriteLine, so anything that reads such output a line at a time expects one line per reply. A mensaje of "RECHAZADO\r\nRUC INVALIDO" with codigo "2" and an empty numeracion currently prints as two lines, the first of which has only one separator. With the change it becomes "2|RECHAZADO RUC INVALIDO|", a single line with all three fields, the last one empty.

I considered escaping the pipe, with a backslash or by doubling it. That would keep the text reversible, but a plain split on the pipe would still cut the message in the wrong place until every caller learned to unescape. Quoting the fields has the same drawback and would also alter replies that are fine today. Substituting a harmless character loses a little fidelity in a text meant for people, and in return existing callers work without touching their code.

Refusing a motive that contains a pipe before it is sent is another option, but it covers only part of the cause. The service can put a pipe in a message for its own reasons, and the text is perfectly legitimate as a motive. The weakness lies in how the reply is flattened, so that is where I want to deal with it, and the values sent to the service remain untouched.

A slash is my choice for the pipe because it reads naturally where people tend to use a pipe, between alternatives, as in RUC/DNI. A space would merge the two words and could change how the message reads. For line breaks a space is right, since they only separate pieces of text. A carriage return followed by a line feed must count as one break, so a whole run gives one space. Breaks at the very start or end of a value separate nothing, so they disappear instead of leaving a stray blank.

I apply the rule to all three fields and not just to mensaje. A codigo with a pipe would shift everything after it, and a numeracion with one would add a fourth part and lose its tail for anyone reading index 2. Normal identifiers use dashes, so I expect the rule to do nothing there in practice. It does mean that a numeracion holding a pipe comes back with a slash, which is an altered identifier, but today that caller already receives only a fragment of it.

The three branches repeat the same chain of appends, so I move the joining into one private method, unirCampos, and the cleaning into another, limpiaCampo. Each branch keeps its type check and its cast, and only the line that builds the text changes. Fixing the chain in place would mean nine separate cleaning calls, and a field missed in one branch would be hard to spot. The separator becomes a constant beside them, so that the character written between fields and the one removed from them cannot drift apart.

The new methods take object parameters because I do not want to rest on the declared types of the reply members. The present code passes them to StringBuilder.Append, which writes nothing for a null string. Convert.ToString on a null object gives an empty string, so a missing numeracion still ends the reply with a bare pipe. A value with no pipe and no line break goes through character by character, so "0|OK|F001-1" comes out exactly as it does now, including any ordinary spaces.

Two outputs stay outside this rule. A downloaded file is not a delimited reply, and changing characters in it would corrupt it, so the cleaning belongs only to the joined fields and never to that string. The strings that start with ERROR have no fields to protect either, so I leave their text alone. The comment at the top should say both the rule and the exception for files, and the description of parseResponse should show what happens to a pipe.

Tests should pin down the field count first: a motive with a pipe, echoed in the message, must still give three parts, with the numeracion at index 2. The same should be checked for each of the three reply types, since they take separate branches. Further cases are a carriage return and line feed giving one space, a trailing break leaving nothing, a null numeracion giving an empty third part, and a clean reply that is identical before and after.

@@ -5,6 +5,9 @@
  * ruc, user and clave, asks the service through validaAccesos whether they are accepted, and
  * blanks all three if not, so every later call returns the credentials error. Failures come back
  * as strings starting with "ERROR" rather than as exceptions.
+ * A flattened reply is always one line with three fields: a pipe inside a value is written as "/"
+ * and line breaks inside it as a space, so callers can split on "|" safely. The file returned by
+ * DescargaArchivos is not a flattened reply and is never altered.
  */
 using System;
 using System.IO;
@@ -291,6 +294,9 @@
         /// numeracion "F001-1", the result is "0|OK|F001-1". On a type mismatch the builder stays
         /// empty and "" is returned. A null rsp throws on GetType, which the calling method's catch
         /// reports.
+        /// The fields are joined by unirCampos, which keeps the separator out of the values: with
+        /// mensaje "RUC|DNI" instead of "OK", the result above is "0|RUC/DNI|F001-1". A reply of
+        /// the expected type therefore always splits into three parts.
         /// </summary>
         private string parseResponse(object rsp, string idt)
         {
@@ -304,21 +310,21 @@
                     if (rsp.GetType() == typeof(Respuesta))
                     {
                         rspRespuesta = (Respuesta)rsp;
-                        response.Append(rspRespuesta.codigo).Append("|").Append(rspRespuesta.mensaje).Append("|").Append(rspRespuesta.numeracion);
+                        response.Append(unirCampos(rspRespuesta.codigo, rspRespuesta.mensaje, rspRespuesta.numeracion));
                     }
                         break;
                 case "rc":
                     if (rsp.GetType() == typeof(RespuestaComprobantes))
                     {
                     rspRC = (RespuestaComprobantes)rsp;
-                        response.Append(rspRC.codigo).Append("|").Append(rspRC.mensaje).Append("|").Append(rspRC.numeracion);
+                        response.Append(unirCampos(rspRC.codigo, rspRC.mensaje, rspRC.numeracion));
                     }
                         break;
                 case "re":
                     if (rsp.GetType() == typeof(RespuestaEnviar))
                     {
                     rspRE = (RespuestaEnviar)rsp;
-                        response.Append(rspRE.codigo).Append("|").Append(rspRE.mensaje).Append("|").Append(rspRE.numeracion);
+                        response.Append(unirCampos(rspRE.codigo, rspRE.mensaje, rspRE.numeracion));
                     }
                         break;
                 default:
@@ -327,6 +333,58 @@
                     break;
             }
             return response.ToString();
+        }
+
+        /// <summary>
+        /// Stands between the three fields of a flattened reply. unirCampos writes it and
+        /// limpiaCampo keeps it out of the values.
+        /// </summary>
+        private const char SEPARADOR = '|';
+
+        /// <summary>
+        /// Builds "codigo|mensaje|numeracion" from the values of a reply. The result holds exactly
+        /// two separators and no line break, whatever the values contain.
+        /// </summary>
+        private string unirCampos(object codigo, object mensaje, object numeracion)
+        {
+            StringBuilder linea = new StringBuilder();
+            linea.Append(limpiaCampo(codigo)).Append(SEPARADOR);
+            linea.Append(limpiaCampo(mensaje)).Append(SEPARADOR);
+            linea.Append(limpiaCampo(numeracion));
+            return linea.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value as text that is safe inside a flattened reply. A separator becomes
+        /// "/", and a run of line breaks becomes one space, or nothing at the start or end of the
+        /// value. Every other character is kept. A null value gives "".
+        /// </summary>
+        private string limpiaCampo(object valor)
+        {
+            string texto = Convert.ToString(valor);
+            StringBuilder limpio = new StringBuilder(texto.Length);
+            bool saltoPendiente = false;
+
+            foreach (char c in texto)
+            {
+                // The space is written only once more text follows, so "\r\n" counts as one break
+                // and a trailing break leaves nothing behind.
+                if (c == '\r' || c == '\n')
+                {
+                    saltoPendiente = true;
+                    continue;
+                }
+
+                if (saltoPendiente && limpio.Length > 0)
+                {
+                    limpio.Append(' ');
+                }
+                saltoPendiente = false;
+
+                limpio.Append(c == SEPARADOR ? '/' : c);
+            }
+
+            return limpio.ToString();
         }
 
         private bool validaTipoDato(string pathFile)
